The stage loop tests barely cover what happens to sales already made when a stage goes bankrupt. Both scene tests that can end in bankruptcy start with nothing sold, so neither shows that the sales are lost or that the header meter and the centre graph empty. The survived staff failure never shows that earlier sales are kept.

Please have these scenes start partly sold and check the sales and the displays afterwards. Please also pin the bankruptcy rules on a plain player for stages one to five, including a second bankruptcy. No existing check should be weakened.

The rule at stake is simple to say: when a stage goes bankrupt, the sales made in it are gone, and whatever draws those sales has to show nothing. The scene tests come close to this rule without touching it. The staff failure test builds a scene with two staff, steps eight seconds and picks the staff to tap. The challenge test builds stage 3, steps two seconds and goes on to its story and its dialogs. Neither opening sells anything.

That makes the present checks weaker than they look. After the failed challenge the test asserts stage 1 and a repeat of 1, then moves on to the bonus. If the bankruptcy forgot to clear the sales, those lines would still pass, because the amount was zero to begin with. A check on the sales added at that point alone would be just as empty. The scene needs something to lose first.

The survived branch has the mirror-image gap. It ends by asserting that the sales equal one `_salesamount`, which is right for a stage that began at zero. A survived failure that wrongly wiped earlier sales would give the same result, since the wipe comes before the second tap earns its single amount. With sales standing beforehand the two outcomes separate.

So I want a small step that any running scene can take: sell half of the current stage's clear amount. Half is far from both ends. It can't fill the meter, which would move the stage on, and it is large enough to be plain on a meter. Setting `SalesAmount` on the player is enough, and it keeps the tests free of dozens of taps whose timing would have to be managed.

I consider giving `Scene` another optional parameter for this instead. The amount would then be set before any frame has run, when the header and the graph have probably not started listening yet, and I would be testing start-up order by accident. Selling after the scene has stepped avoids that. It also leaves `Scene` exactly as it is, which matters because the ending tests call it with `stage: 6`.

The step should also prove its own effect. After the sale it asserts that `PercentageSalesAmount` is above zero, lets one second pass and compares the displays with the player. Without that, a meter stuck at zero would satisfy the later check for the wrong reason. With it, the meter is known to have stood above empty before the bankruptcy.

The display comparison already exists in the taps test: the header's width against 590 times the fraction, and the graph's black and white fills against the two player percentages. I need the same three assertions in several places, so they belong in one shared check. The taps test calls it too and loses nothing, because the expressions and the three-decimal precision stay the same. The experience label assertion that sits between them stays where it is.

Take a clear amount of 1000 as an example, assuming the fraction is sales over clear amount. Today the challenge test reaches its bankruptcy with sales of 0 and ends with 0, whether or not anything was cleared. With the new opening the sales stand at 500, the fraction is 0.5 and the header meter is 295 wide. After the bankruptcy the sales must be 0, so the width must be 0 as well. If the clearing broke, the assertion would read 500 against 0.

For the staff test with the same figure and a sale worth 10, the surviving case today expects 10 at the end. With 500 sold beforehand it must expect 510, so losing the earlier sales shows up as 10. The failing case expects 0 from the same start. Both belong after the branch as one assertion that depends on `fails`, followed by the display check, so each outcome is measured from the same starting point.

There is one bound to mind in the surviving case: half the clear amount plus one sale must stay below the clear amount, or the stage would move on. A single first-tier sale is probably a small part of the first stage's target, so this should hold comfortably. An odd clear amount is no trouble either, as I read the sold figure back from the player rather than computing it twice. The extra second spent in the sale comes before `tapped` is picked, so the references to the staff are taken after it.

In the challenge test the sale has to come before `bp` is read. That way, anything the sale might do to the experience is already in the baseline, and the bonus assertion that follows keeps its exact meaning. The story is still added before `Show` is called, so the part about clearing stories is untouched.

The scenes only leave from stage 1 and stage 3, and running a scene for every stage would be slow for what is a rule of the player. A theory on a bare `Player` fits better: advance to the given stage, set the sales one below the clear amount, go bankrupt and check stage, repeat, sales, fraction and bonus. One below the clear amount is the most a stage holds without being full. I stop at stage five, since the last stage probably leads into the ending and has its own tests.

The bonus in that theory comes from the row of the stage being left, `Rows[stage - 1]`, on top of the experience read just before. For stage 1 that is the first row with no stage advance, and for stage 4 it is the fourth row after three advances. An off-by-one in picking the row would therefore show wherever neighbouring bonuses differ. After that I sell 10 in stage 1 and go bankrupt again, expecting a repeat of 2 and sales of 0, because a repeat that is set to 1 rather than counted up would pass every single-bankruptcy check. I leave the second bonus alone, since whether repeats affect it is a separate question.

What I can't settle by reading is whether both displays refresh within the time each scene waits after its bankruptcy. They probably do, as the player's sales drive them and the taps test already holds them to exact agreement. That still has to be confirmed by running the tests. If a meter does lag or stay full, the new check is doing its job, and the right answer is to look at the display and not to relax the comparison.

@@ -69,6 +69,33 @@
 	{
 		// Reads the Text beside the component held in the named field.
 		return Host.Get<Component>(c, field).GetComponent<Text>().text;
+	}
+
+	/// <summary>
+	/// Checks that the header's sales meter and the centre graph's two meters show what the
+	/// player holds.
+	/// </summary>
+	static void AssertSalesMeters(Player p)
+	{
+		var header = UnityEngine.Object.FindObjectOfType<V.Header>();
+		// The sales meter is 590 wide when full, so its width is 590 × the sales fraction,
+		// compared to 3 decimal places.
+		Assert.Equal(590 * p.PercentageSalesAmount, Host.Get<Image>(header, "salesMeter").rectTransform.sizeDelta.x, 3);
+		var graph = UnityEngine.Object.FindObjectOfType<CenterGraph>();
+		Assert.Equal(p.PercentageSalesAmount, Host.Get<Image>(graph, "blackMeter").fillAmount);
+		Assert.Equal(p.WhiteCompanyPercentageSalesAmount, Host.Get<Image>(graph, "whiteMeter").fillAmount);
+	}
+
+	/// <summary>
+	/// Sells half of the current stage's clear amount in a running scene, and checks that the
+	/// meters have left zero, so that a later check can show them emptied.
+	/// </summary>
+	static void SellHalf(Player p)
+	{
+		p.SalesAmount = p.CurrentStageData._clearsalesamount / 2;
+		Assert.True(p.PercentageSalesAmount > 0f);
+		Engine.StepSeconds(1f, Dt);
+		AssertSalesMeters(p);
 	}
 
 	static T Dialog<T>() where T : Component
@@ -118,13 +145,8 @@
 			Assert.Equal(Localize.SharedInstance.GetText(Fu.Localize.rowIds.StageTitle01), Text(header, "stageName"));
 			Assert.Equal("1", Text(header, "repeatCount"));
 			Assert.Equal(p.Experience.ToString(), Text(header, "bpLocalize"));
-			// The sales meter is 590 wide when full, so its width is 590 × the sales fraction,
-			// compared to 3 decimal places.
-			Assert.Equal(590 * p.PercentageSalesAmount, Host.Get<Image>(header, "salesMeter").rectTransform.sizeDelta.x, 3);
 			Assert.Equal(p.Experience.ToString(), Text(UnityEngine.Object.FindObjectOfType<HeaderExpLabel>(), "expLocalize"));
-			var graph = UnityEngine.Object.FindObjectOfType<CenterGraph>();
-			Assert.Equal(p.PercentageSalesAmount, Host.Get<Image>(graph, "blackMeter").fillAmount);
-			Assert.Equal(p.WhiteCompanyPercentageSalesAmount, Host.Get<Image>(graph, "whiteMeter").fillAmount);
+			AssertSalesMeters(p);
 			Assert.Empty(Engine.Exceptions);
 		}
 	}
@@ -164,6 +186,9 @@
 		{
 			var p = Scene(spawn: 2);
 			Engine.StepSeconds(8f, Dt);
+			// Sales made before the tap, for the failure to lose or the survival to keep.
+			SellHalf(p);
+			var sold = p.SalesAmount;
 			var tapped = MainScene.Staff[0];
 			var other = MainScene.Staff[1];
 			var black = MainScene.Tagged<Image>("ClickFailBlack");
@@ -215,8 +240,11 @@
 				Assert.True(back == null);
 				Assert.Equal(2, MainScene.Staff.Length);
 				Assert.Equal(0, p.Repeat);
-				Assert.Equal(row._salesamount, p.SalesAmount);
 			}
+			// The bankruptcy loses the sales made before the tap. A survived failure keeps them, and
+			// the second tap adds its one sales amount on top. The meters follow in both cases.
+			Assert.Equal(fails ? 0 : sold + row._salesamount, p.SalesAmount);
+			AssertSalesMeters(p);
 			// Either way, the overlay is off and the copy is removed.
 			Assert.False(black.enabled);
 			Assert.True(copy == null);
@@ -282,6 +310,8 @@
 		{
 			var p = Scene(stage: 3);
 			Engine.StepSeconds(2f, Dt);
+			// The stage is half sold so the test can show that bankruptcy loses the sales.
+			SellHalf(p);
 			// A stage 3 story is added so the test can show that bankruptcy clears it.
 			p.AddStory("Stage3_1");
 			var bp = p.Experience;
@@ -305,6 +335,9 @@
 
 			Assert.Equal(1, p.Stage);
 			Assert.Equal(1, p.Repeat);
+			// The sales of the half-sold stage are gone, and the meters are empty again.
+			Assert.Equal(0, p.SalesAmount);
+			AssertSalesMeters(p);
 			// Going bankrupt from stage 3 earns Rows[2]'s bankrupt bonus.
 			Assert.Equal(bp + Fu.Stage.Instance.Rows[2]._bankruptbonusexperience, p.Experience);
 			Assert.False(p.ContainsStory("Stage3_1"));
@@ -365,6 +398,38 @@
 		p.SalesAmount += 1;
 		Assert.Equal(2, full);
 		Assert.Equal(clear, p.SalesAmount);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void ABankruptcyFromAnyStageLosesItsSalesAndEarnsItsBankruptBonus(int stage)
+	{
+		Host.Begin();
+		var p = new Player();
+		for (int i = 1; i < stage; i++) p.NextStage();
+		Assert.Equal(stage, p.Stage);
+		// The row of the stage that is about to be left.
+		var row = Fu.Stage.Instance.Rows[stage - 1];
+		var bp = p.Experience;
+		// One below the clear amount is the most a stage holds without a full meter.
+		p.SalesAmount = p.CurrentStageData._clearsalesamount - 1;
+		Assert.True(p.PercentageSalesAmount > 0f);
+		p.Bankrupt();
+		Assert.Equal(1, p.Stage);
+		Assert.Equal(1, p.Repeat);
+		Assert.Equal(0, p.SalesAmount);
+		Assert.Equal(0f, p.PercentageSalesAmount);
+		Assert.Equal(bp + row._bankruptbonusexperience, p.Experience);
+		// A second bankruptcy, now from stage 1, counts on from the first and loses its sales too.
+		p.SalesAmount = 10;
+		p.Bankrupt();
+		Assert.Equal(1, p.Stage);
+		Assert.Equal(2, p.Repeat);
+		Assert.Equal(0, p.SalesAmount);
 	}
 
 	[Fact]
